When a world's strategy wiring is wrong, the bound property scan drops the affected property without a word. An unregistered compound, an active edge to something other than a BoundStrategyNode, and a node with no usable bindingPath all look exactly like a property nobody wired. We want the scan to also make available what it passed over: the compound, the reason, and a label in the style descriptors already carry. Missing or inactive edges are normal and should not be reported, nor should worlds without a bindingPath component. Existing callers of Index must keep getting the same list.

The scan has several exits that end in a bare continue, and they do not all mean the same thing. When active is null, the entity simply has no strategy in force for that relation type, which is the ordinary case. When the compound URI is not a registered component, when the target archetype is not named urn:atlas:vocab:BoundStrategyNode, or when the bindingPath value is not a non-empty string, somebody has declared wiring that cannot work. Today all of these leave the same trace, namely none.

The cause is the return type. Index hands back only descriptors, so there is nowhere to put the knowledge that an edge was found and rejected, even though the loop knows the exact reason at the moment it gives up. Reconstructing that afterwards would mean walking the same relation types and edges again with the same checks, and the two copies would drift apart. The scan itself is the right place to record it.

I keep Index with its signature and let it return the descriptor part of a fuller result produced by a new Scan method. The orchestrator runs a foreach over Index(cached), and that keeps compiling and keeps receiving the same descriptors in the same order, because the loops and their conditions are untouched. The null check moves along with the body into Scan, whose parameter is also called cached, so a null argument still raises the same exception with the same parameter name.

Throwing on bad wiring would be the blunt alternative, but it would let one broken node take down every healthy property in the world, and it would change what Index does now. Writing to a log from here would tie a static, structure-only helper to an output channel and leave the caller no say. Returning the findings as data fits the class, since it already leaves the decision about binding to its caller.

Three reasons cover the three faulty exits: CompoundNotRegistered, TargetNotStrategyNode and BindingPathMissing. The last one covers a missing column, a value that is not a string and an empty string together, because the present condition treats them as one and the remedy is the same: give the node a path. Each finding carries the compound URI and a label. For an edge I build the label once, before the checks, and use the same string for the descriptor and for a finding, so the two can be matched by eye. An unregistered compound is a property of the relation type and not of an entity, so its label stops after the domain and it is reported once, whether or not any entity uses it.

Take branch main, domain shop, and a relation type named with the hasStrategy prefix followed by urn:x:Foo. If urn:x:Foo is not registered, the present loop moves on and, with no other compound, returns an empty list. Afterwards the descriptor list is still empty, but the result also holds one finding with CompoundNotRegistered and the label urn:x:Foo@main/shop. If urn:x:Foo is registered and entity 7 has an active edge to a BoundStrategyNode whose bindingPath is the empty string, the present code again yields nothing, while the new code reports BindingPathMissing under urn:x:Foo@main/shop#7. With a path of orders/total instead, both give one descriptor labelled urn:x:Foo@main/shop#7, and there is no finding.

The early exits need some care. When no compound resolves, the method must still hand over the findings gathered so far, otherwise the world in which every compound is unregistered would be the one that stays silent. The exit for a world without any bindingPath component remains as it is and returns two empty lists. Such a world most likely does not use bound strategies at all, and reporting there would turn an unused feature into noise.

One thing I deliberately leave alone is the ignored result of TryGetCompoundPropertyBinding. A compound without a declared binding still produces a descriptor, passed on with the null-forgiving operator, so it is not something the scan skips. Whether the consumer copes with that has to be checked separately. The extra cost is small: one short string for an active edge that is then rejected, plus the finding itself, and nothing for entities without an active edge.

Tests should pin one world per reason, checking the reason and the exact label, and a mixed world in which one broken node sits beside a healthy one and the healthy descriptor still comes through. An expired edge should give neither a descriptor nor a finding. A world whose only compound is unregistered should return its finding despite the early exit, and Index should equal the descriptor part of Scan in each of these cases.

@@ -3,8 +3,8 @@
  * collects every relation type whose name is the hasStrategy prefix followed by a registered
  * compound component URI. Then, for each entity and each such relation type, it follows the edge
  * active at the current UTC time to a BoundStrategyNode and reads its bindingPath. Nothing is
- * bound here, and an empty list comes back when the bindingPath component or every matching
- * relation type is absent.
+ * bound here, and no descriptor comes back when the bindingPath component or every matching
+ * relation type is absent. Declared wiring that cannot be resolved is reported as skipped.
  */
 using Selravo.Atlas.Infrastructure.Compilation;
 using Selravo.Atlas.Shared.Model;
@@ -18,14 +18,23 @@
 /// </summary>
 internal static class BoundPropertyIndexer
 {
-    public static IReadOnlyList<BoundPropertyDescriptor> Index(CachedWorld cached)
+    public static IReadOnlyList<BoundPropertyDescriptor> Index(CachedWorld cached) =>
+        Scan(cached).Descriptors;
+
+    /// <summary>
+    /// Same scan as <see cref="Index"/>, but also returns the wiring that could not be resolved.
+    /// Missing and inactive edges are ordinary and are not reported.
+    /// </summary>
+    public static BoundPropertyScan Scan(CachedWorld cached)
     {
         ArgumentNullException.ThrowIfNull(cached);
 
         // With no registered bindingPath component, no node can carry a path, so the scan stops
         // early.
         if (!cached.World.Components.TryGetId("urn:atlas:vocab:bindingPath", out var bindingPathCompId))
-            return [];
+            return new BoundPropertyScan([], []);
+
+        var skipped = new List<SkippedBoundProperty>();
 
         // Resolve which extend-relTypes point at a registered compound component:
         // (relType index, compId, compound URI, compound's declared binding).
@@ -39,11 +48,16 @@
             // URI urn:x:Foo. That URI must itself be a registered component, or the relation type
             // is skipped.
             var compoundUri = relName[extendPrefix.Length..];
-            if (!cached.World.Components.TryGetId(compoundUri, out var compId)) continue;
+            if (!cached.World.Components.TryGetId(compoundUri, out var compId))
+            {
+                skipped.Add(new SkippedBoundProperty(compoundUri, BoundPropertySkipReason.CompoundNotRegistered,
+                    $"{compoundUri}@{cached.Branch}/{cached.Domain}"));
+                continue;
+            }
             cached.World.TryGetCompoundPropertyBinding(compId, out var compoundBinding);
             compoundsByRelType.Add((i, compId, compoundUri, compoundBinding));
         }
-        if (compoundsByRelType.Count == 0) return [];
+        if (compoundsByRelType.Count == 0) return new BoundPropertyScan([], skipped);
 
         // One timestamp serves the whole scan, so every edge is judged at the same instant.
         var now = DateTime.UtcNow.Ticks;
@@ -59,12 +73,23 @@
                 if (active is null) continue;
 
                 var (nodeArch, nodeRow) = cached.World.GetEntity(active.Value.TargetId);
-                if (nodeArch.Name != "urn:atlas:vocab:BoundStrategyNode") continue;
+                var label = $"{compoundUri}@{cached.Branch}/{cached.Domain}#{broadcasterIdx}";
+                if (nodeArch.Name != "urn:atlas:vocab:BoundStrategyNode")
+                {
+                    skipped.Add(new SkippedBoundProperty(
+                        compoundUri, BoundPropertySkipReason.TargetNotStrategyNode, label));
+                    continue;
+                }
 
                 // The pair is skipped when the node archetype lacks the column or when the value
                 // is not a non-empty string.
                 if (nodeArch.GetColumnUntyped(bindingPathCompId)?.GetBoxed(nodeRow) is not string bindingPath ||
-                    string.IsNullOrEmpty(bindingPath)) continue;
+                    string.IsNullOrEmpty(bindingPath))
+                {
+                    skipped.Add(new SkippedBoundProperty(
+                        compoundUri, BoundPropertySkipReason.BindingPathMissing, label));
+                    continue;
+                }
 
                 descriptors.Add(new BoundPropertyDescriptor(
                     bindingPath,
@@ -73,10 +98,25 @@
                     compId,
                     compoundBinding!,
                     cached,
-                    DiagnosticLabel: $"{compoundUri}@{cached.Branch}/{cached.Domain}#{broadcasterIdx}"));
+                    DiagnosticLabel: label));
             }
         }
 
-        return descriptors;
+        return new BoundPropertyScan(descriptors, skipped);
     }
 }
+
+/// <summary>Outcome of one scan: the routable properties and the wiring that was passed over.</summary>
+internal sealed record BoundPropertyScan(
+    IReadOnlyList<BoundPropertyDescriptor> Descriptors,
+    IReadOnlyList<SkippedBoundProperty> Skipped);
+
+/// <summary>One relation type or active edge that yielded no descriptor, and why.</summary>
+internal sealed record SkippedBoundProperty(string CompoundUri, BoundPropertySkipReason Reason, string DiagnosticLabel);
+
+internal enum BoundPropertySkipReason
+{
+    CompoundNotRegistered,
+    TargetNotStrategyNode,
+    BindingPathMissing,
+}
